The macro editor can only replace a whole recording. If one key is wrong or missing, the user has to press Record, which empties the list, and type the entire sequence again. For long macros that is tedious and invites new mistakes.

While a macro is open for editing, the view model should let the view remove a single key and record further keys at a chosen place, leaving the other actions alone. Removing a key must not leave its press or its release behind. Record, Save and Cancel should keep working as they do today.

The editor keeps two parallel lists, m_Actions and Records, and today they can only be changed wholesale or at the end. Record calls LoadActions(null) before it starts, and KeyMonitorInput adds each reported action to the end of both lists. IsModifying can be true, but the only part of the key sequence that a user can then influence is the whole of it.

Take a macro with the five actions Press A, 50 ms, Release A, Press B, Release B, where B should have been C. Under the present lines the user presses Record, the list becomes empty, and all five actions have to be produced again just to replace two of them. The delay will probably come out different as well, because it has to be timed again by hand.

Two operations cover this: taking a key out, and recording new keys into the middle. Both need to know where in the list the user is, so the view model needs a selected position. I make it an index rather than a selected string, because Records holds plain descriptions and a macro that types the same letter twice contains equal strings. An index says which of them is meant, and it counts in both lists at once.

The tempting shortcut is to let Record itself insert whenever something is selected. I decide against it, because the same button would then either empty the list or keep it depending on a selection that the user may have forgotten. A separate RecordInsert command keeps Record as it is: it still stops the running macro, sets IsModifying, empties the list and starts. Both commands go through ToggleRecording, so either one stops a recording in progress and keeps what was captured.

RecordInsert starts right after the selected action. With SelectedIndex at -1 nothing is selected, and the insertion point becomes 0, which gives the user a way to add keys before the first action. I clamp the computed position to the range from 0 to m_Actions.Count, since the index comes from the view and could be out of date.

While recording, the insertion point lives in its own field, m_InsertIndex, and not in SelectedIndex. If the user tapped another row halfway through, a position read from the selection would put a press in one place and its release in another. KeyMonitorInput inserts at m_InsertIndex, moves SelectedIndex to the new row and advances the field. The selection therefore follows the recording, and a second RecordInsert continues where the first one stopped.

For a full recording this gives the same list as today. LoadActions sets m_InsertIndex to m_Actions.Count, which is 0 after LoadActions(null), so the first key goes to index 0, the next to index 1, and so on. Inserting at the current count is the same as adding at the end. The feature class only passes actions to KeyMonitorInput, and that method keeps its signature and its check on IsRecording.

Deleting needs more care than removing one row. If only Press B is removed, a lone Release B remains, and if only Release B is removed, the macro presses B and never lets go. So a press and its release have to go together. The matching can use Type and StringValue, the same two values that Describe shows for key events. I assume that the monitor reports the same StringValue for both halves of a key, which is probably so but is worth checking.

Pairing exactly one press with one release is not enough either. A held key may well arrive as Press A, Press A, Release A, and removing the release with only the nearest press would leave the first press hanging. FindKeyStroke therefore collects the whole stroke. It walks back over presses of the same key until it meets an earlier release, and if the selected action is a press, it also walks forward up to and including the next release. A release without a press yields only itself, and so does a delay or any other action type.

With the five actions above and SelectedIndex 3, the stroke is rows 3 and 4. DeleteAction removes them from the highest row down, so the lower index stays valid, and leaves Press A, 50 ms, Release A. The selection becomes 2, the row before the deleted one. RecordInsert then starts at 3, and Press C and Release C land at 3 and 4, exactly where B was.

The new selection has to account for rows removed above the selected one. If the user selects Release A at index 2 instead, the stroke is rows 0 and 2, and one removed row lies above the selection. The result is 2 minus 1 minus 1, so 0, which is the 50 ms delay that has moved to the top. I leave delays in place on purpose, because I cannot tell whether a pause belongs to the key or to the rhythm around it, and the user can delete it separately.

The commands should be available only when they make sense. DeleteAction requires IsModifying, no recording in progress and an index inside the list. RecordInsert requires only IsModifying, so it remains usable to stop a recording. The observable properties have to announce these changes to the commands, which the toolkit's NotifyCanExecuteChangedFor attribute does. KeyMonitorInput now also raises a property change for SelectedIndex, but it already raises collection changes on Records from the same call, so it needs no other threading context than before.

Saving and cancelling need no new logic. SaveModify copies m_Actions into a new list, which now also protects the saved list from a later deletion, so the comment there should say so. LoadActions resets the selection to -1, because an index into the old list means nothing in the new one. The view already binds Records and IsModifying, but it still has to bind the two commands and pass on its selected row, and that is separate work.

Tests should pin down that Record with a selection still empties the list, and that RecordInsert puts keys after the selected row and at the start when nothing is selected. For deletion they should cover selecting the press, selecting the release, a repeated press, a lone release and a delay, and compare Actions with Records each time. One more case should change SelectedIndex in the middle of a recording and check that the recorded keys still stay together.

@@ -1,8 +1,10 @@
 /*
  * Keeps a macro's key actions for editing and recording. Reset loads a stored item,
  * KeyMonitorInput keeps key events only while recording, SaveModify writes the edited list into
- * the stored item and hands it to SaveAction, and CancelModify reloads the stored one. m_Actions
- * and Records change together, so entry i of Records describes m_Actions[i].
+ * the stored item and hands it to SaveAction, and CancelModify reloads the stored one.
+ * DeleteAction takes a single key out of the edited list, and RecordInsert records further keys
+ * into it. m_Actions and Records change together, so entry i of Records describes m_Actions[i],
+ * and SelectedIndex counts in both.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Editor of a keyboard macro: shows its key actions; Modify opens editing, Record replaces
-    /// the actions by the keys that the monitor reports until recording stops, Save hands the
+    /// the actions by the keys that the monitor reports until recording stops, RecordInsert adds
+    /// such keys after the selected action, DeleteAction removes the selected key, Save hands the
     /// edited macro on, Cancel brings back the stored one.
     /// </summary>
     public partial class MacroKeyboardViewModel : ObservableObject
@@ -30,14 +33,30 @@
         private MACRO_ITEM m_Item;
         private readonly List<MACRO_ACTION> m_Actions = new List<MACRO_ACTION>();
 
+        /// <summary>
+        /// Where the next recorded action goes. Kept apart from SelectedIndex, so selecting
+        /// another row during a recording doesn't scatter the recorded keys.
+        /// </summary>
+        private int m_InsertIndex;
+
         [ObservableProperty]
         private string m_DisplayName = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RecordInsertCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteActionCommand))]
         private bool m_IsModifying;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteActionCommand))]
         private bool m_IsRecording;
+
+        /// <summary>
+        /// Index of the selected action in Records; -1 when none is selected.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteActionCommand))]
+        private int m_SelectedIndex = -1;
 
         [ObservableProperty]
         private bool m_IsLoop;
@@ -73,8 +92,11 @@
             {
                 return;
             }
-            m_Actions.Add(action);
-            Records.Add(Describe(action));
+            m_Actions.Insert(m_InsertIndex, action);
+            Records.Insert(m_InsertIndex, Describe(action));
+            // The selection follows the recording, so a further RecordInsert continues after it.
+            SelectedIndex = m_InsertIndex;
+            m_InsertIndex++;
         }
 
         [RelayCommand]
@@ -86,8 +108,24 @@
         [RelayCommand]
         private void Record()
         {
-            // Record acts as a toggle: pressed again while recording, it stops and keeps what was
-            // captured.
+            ToggleRecording(false);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRecordInsert))]
+        private void RecordInsert()
+        {
+            ToggleRecording(true);
+        }
+
+        private bool CanRecordInsert()
+        {
+            return IsModifying;
+        }
+
+        private void ToggleRecording(bool bInsert)
+        {
+            // Record and RecordInsert act as toggles: either one pressed while recording stops it
+            // and keeps what was captured.
             if (IsRecording)
             {
                 SetRecording(false);
@@ -96,8 +134,16 @@
             // A running macro would type into its own recording.
             StopRunningMacroAction?.Invoke(m_Item.Name);
             IsModifying = true;
-            // Recording starts from an empty list; the stored actions stay in m_Item until a save.
-            LoadActions(null);
+            if (bInsert)
+            {
+                // Right after the selected action, or at the start when none is selected.
+                m_InsertIndex = Math.Clamp(SelectedIndex + 1, 0, m_Actions.Count);
+            }
+            else
+            {
+                // Record starts from an empty list; the stored actions stay in m_Item until a save.
+                LoadActions(null);
+            }
             SetRecording(true);
         }
 
@@ -107,7 +153,8 @@
             SetRecording(false);
             MACRO_ITEM item = m_Item.Clone();
             item.IsLoop = IsLoop;
-            // A new list, so a later recording that clears m_Actions leaves the saved list alone.
+            // A new list, so a later recording or deletion that changes m_Actions leaves the saved
+            // list alone.
             item.ActionList = new List<MACRO_ACTION>(m_Actions);
             m_Item = item;
             IsModifying = false;
@@ -125,6 +172,27 @@
             LoadActions(m_Item.ActionList);
         }
 
+        [RelayCommand(CanExecute = nameof(CanDeleteAction))]
+        private void DeleteAction()
+        {
+            int index = SelectedIndex;
+            List<int> rows = FindKeyStroke(index);
+            // From the last row to the first, so the indices still to be removed stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                m_Actions.RemoveAt(rows[i]);
+                Records.RemoveAt(rows[i]);
+            }
+            // Selects the row before the deleted one, so RecordInsert puts a replacement where the
+            // deleted action was. IndexOf gives the number of rows removed above it.
+            SelectedIndex = index - rows.IndexOf(index) - 1;
+        }
+
+        private bool CanDeleteAction()
+        {
+            return IsModifying && !IsRecording && SelectedIndex >= 0 && SelectedIndex < m_Actions.Count;
+        }
+
         private void SetRecording(bool bRecording)
         {
             // Only real changes reach RecordingMonitorAction; for example, Reset while idle does
@@ -139,6 +207,8 @@
 
         private void LoadActions(List<MACRO_ACTION> actions)
         {
+            // An index into the old list means nothing in the new one.
+            SelectedIndex = -1;
             m_Actions.Clear();
             Records.Clear();
             // Null loads as an empty list, which is how Record and ClearRecords clear the editor.
@@ -147,6 +217,54 @@
                 m_Actions.Add(action);
                 Records.Add(Describe(action));
             }
+            m_InsertIndex = m_Actions.Count;
+        }
+
+        /// <summary>
+        /// Rows that must go together with the given one, in ascending order: for a key press or
+        /// release the whole stroke, that is the press, its repeats and the release; for any other
+        /// action only the row itself.
+        /// </summary>
+        private List<int> FindKeyStroke(int index)
+        {
+            var rows = new List<int> { index };
+            MACRO_ACTION selected = m_Actions[index];
+            if (!IsKeyEvent(selected))
+            {
+                return rows;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!IsKeyEvent(m_Actions[i]) || m_Actions[i].StringValue != selected.StringValue)
+                {
+                    continue;
+                }
+                // An earlier release ends the stroke before this one.
+                if (m_Actions[i].Type == MacroActionType.KEY_RELEASE)
+                {
+                    break;
+                }
+                rows.Insert(0, i);
+            }
+            // A selected release is itself the end of its stroke.
+            for (int i = index + 1; selected.Type == MacroActionType.KEY_PRESS && i < m_Actions.Count; i++)
+            {
+                if (!IsKeyEvent(m_Actions[i]) || m_Actions[i].StringValue != selected.StringValue)
+                {
+                    continue;
+                }
+                rows.Add(i);
+                if (m_Actions[i].Type == MacroActionType.KEY_RELEASE)
+                {
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsKeyEvent(MACRO_ACTION action)
+        {
+            return action.Type == MacroActionType.KEY_PRESS || action.Type == MacroActionType.KEY_RELEASE;
         }
 
         private static string Describe(MACRO_ACTION action)
